In the block XPath panel, accepting the spec dialog changes the invoice's block field at once. By the time the mapper is updated there is nothing left to apply, and the previous spec is gone with no way back.

Accepted specs should stay in the panel until the mapper is updated. Until then the grid shows the new spec, rows with unapplied changes stand out, and right-clicking such a row offers to undo its change. Updating the mapper applies the changes and clears the marking. Reloading the panel drops whatever was not applied. This makes a mistaken edit harmless.

The row object BlocksXPath has no state of its own for the spec. Its BlockSpec getter reads blockField.BlockFormatSpec and its setter assigns the same property. So when OnPopup runs blockXPath.BlockSpec = mapEditor.Value after an OK, the invoice's block field is already changed before that handler returns.

That makes the loop in UpdateMapper hollow. It assigns block.BlockSpec to block.BlockField.BlockFormatSpec, which with the present property means reading a value from the field and putting it back into the same field. The loop reads as if someone meant the rows to hold edits until this moment, and the override is clearly the point where the panel hands its work over. The missing piece is the working copy that the loop presumes.

Take a block whose field holds spec A, and a user who accepts the dialog with spec B. Under the present lines the field holds B immediately, UpdateMapper assigns B over B, and A is not kept anywhere in the row. Under the new lines the row holds B as pendingSpec with changed set, the getter returns B so the grid displays it, and the field still holds A. UpdateMapper then calls Apply, the field becomes B and the row is clean again. If the user undoes the change first, the pending value is dropped, the getter falls back to the field, and the grid shows A.

The staging belongs in BlocksXPath, because both the grid column and the dialog already go through BlockSpec. If the property keeps its name and type and only changes where it stores the value, the column binding by property name and the code in OnPopup keep working as they stand. The alternative is a separate dictionary of pending specs in the panel, but then the bound column would still read the field and show the old value until the update, which is wrong for the user.

Another option is to remember the old spec and write it back on undo. That is less code, but the invoice would still carry unapplied edits in the meantime, and anything reading the mapper before UpdateMapper would see them. Holding the new value back is the only variant that makes UpdateMapper the real moment of change.

I keep a separate boolean instead of treating a null pending spec as "nothing pending". Nothing here tells me that XmlBlock can never legitimately be null, and if it is a value type a null test would not even make sense. With the flag, a pending null is an ordinary change, and default(XmlBlock) is fine as the resting value in either case.

The setter decides the flag by comparing the incoming value with the field through object.Equals. With A in the field and B pending, accepting a value equal to A clears the flag, so the row stops being marked. If XmlBlock has no Equals of its own and is a class, this is a reference comparison, and accepting an untouched dialog may mark the row when MappingControl returns a new object. That is harmless, since applying it writes an equivalent spec, but I do not want to claim more precision than that.

There is one assumption to check outside these lines. The dialog receives blockXPath.BlockSpec through mapEditor.Init, and if MappingControl edits that instance in place, the field's object changes whatever the row does. The control has its own Value property that is read only after OK, so it probably builds its result separately, but it is worth confirming. If it did mutate its input, the undo could not bring back the old content.

Once edits are held back, the user has to see which rows are waiting, otherwise the grid shows B while the invoice holds A and nothing says so. I shade those rows from a CellFormatting handler with the system's info colours. A third column would be more explicit, but I would have to rely on the Init overload accepting three columns, and here it is called with two. Shading needs nothing from the base. A selected cell still paints in its selection colours, so the mark may show only on the row's other cell until the selection moves.

For the undo I use the grid's CellContextMenuStripNeeded event, which is raised for data-bound grids and tells me which row was clicked. That matters because a right click does not move the current row, so CurrentRow would be the wrong source. The handler puts the row object in the menu's Tag and supplies the menu only for a changed row; any other row keeps whatever menu it would otherwise have. On the click I look the object up in blocks again, and if the list has been refilled in between, nothing happens.

If the row being undone is also the one with the current cell, that cell may be in edit mode, and a later commit could push the discarded value back through the setter. I therefore call CancelEdit in that case, and only then, so an edit in some other row is left alone. After that Revert clears the pending value and ResetItem makes the grid read the spec again.

Both new handlers get row indexes that may not point at a block: headers report -1, and a repaint can arrive while blocks has been emptied but the grid is still bound to it. A small GetBlock helper returns null outside the list's range, so neither handler can throw while painting. The subscriptions in Init are preceded by their removal, because Init is a public override and may well run more than once. The menu itself is filled once in the constructor and disposed with the panel.

UpdateMapper now writes only the rows that have something pending. Unchanged rows used to get their own value assigned back, so skipping them should leave the same data. It then invalidates the grid so the shading disappears, and returns base.UpdateMapper() as today. The visible consequence is that a host which reads the mapper without going through UpdateMapper no longer sees accepted specs early, and that rows rebuilt by Init start clean. Both follow from the purpose, though the hosting form should be checked to make sure it updates the mapper before it reloads or saves.

The tests worth having sit on BlocksXPath, which needs no window. Setting BlockSpec to B must leave the field at A while the getter gives B and IsChanged is true; Apply must move B into the field and clear the flag; Revert must bring the getter back to A without touching the field. Setting the field's own value must leave the row unmarked, and a second Apply must do nothing. On the panel, a manual check of the shading and the menu on a changed and an unchanged row covers the rest. The comments at the top and on the row class describe direct writing, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Grid panel for an XmlMapper that lists every block field of its invoice and lets the user edit
  * each block's XmlBlock spec. Init collects the blocks into BlocksXPath rows, binds them and adds
- * a read-only path column plus a popup column. Accepting the MappingControl dialog writes the new
- * spec straight into the block field through BlockSpec, and UpdateMapper then hands over to the
- * base implementation.
+ * a read-only path column plus a popup column. Accepting the MappingControl dialog only stages the
+ * new spec on its row. Rows with a staged spec are shaded and offer an undo in their context menu.
+ * UpdateMapper writes the staged specs into the block fields and then hands over to the base
+ * implementation.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using ralraRex.GenericInvoiceLoader.Controls;
@@ -19,6 +21,8 @@
         public BlockXPathPanel()
         {
             InitializeComponent();
+            revertMenu.Items.Add(@"Отменить изменение", null, new EventHandler(OnRevertClick));
+            Disposed += delegate { revertMenu.Dispose(); };
             Init();
         }
 
@@ -50,6 +54,13 @@
             separatorColumn.CellTemplate = new GenericInvoiceLoader.Controls.DataGridViewPopupCell();
             Init(blockColumn, separatorColumn);
             CellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
+            // Init can run again, so each handler is detached before it is attached.
+            DataGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(OnCellFormatting);
+            DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
+            DataGridView.CellContextMenuStripNeeded -= 
+                new DataGridViewCellContextMenuStripNeededEventHandler(OnCellContextMenuStripNeeded);
+            DataGridView.CellContextMenuStripNeeded += 
+                new DataGridViewCellContextMenuStripNeededEventHandler(OnCellContextMenuStripNeeded);
         }
 
         private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -75,6 +86,7 @@
                 mapEditor.Init(blockXPath.BlockSpec);
                 if (mapEditor.ShowDialog() == DialogResult.OK)
                 {
+                    // Only staged on the row here; UpdateMapper passes it on to the block field.
                     blockXPath.BlockSpec = mapEditor.Value;
                     BindingSource.ResetItem(DataGridView.CurrentRow.Index); 
                 }
@@ -87,19 +99,59 @@
         /// </summary>
         private List<BlocksXPath> blocks = new List<BlocksXPath>();
 
+        private ContextMenuStrip revertMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Returns null for header rows and for rows the list no longer holds.
+        /// </summary>
+        private BlocksXPath GetBlock(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < blocks.Count ? blocks[rowIndex] : null;
+        }
+
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            BlocksXPath block = GetBlock(e.RowIndex);
+            if (block == null || !block.IsChanged) return;
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+
+        private void OnCellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            BlocksXPath block = GetBlock(e.RowIndex);
+            if (block == null || !block.IsChanged) return;
+            // A right click does not move the current row, so the menu remembers its block.
+            revertMenu.Tag = block;
+            e.ContextMenuStrip = revertMenu;
+        }
+
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            BlocksXPath block = (BlocksXPath)revertMenu.Tag;
+            int index = blocks.IndexOf(block);
+            if (index < 0) return;
+            // An open edit in this row could otherwise commit the discarded spec again.
+            if (DataGridView.CurrentCell != null && DataGridView.CurrentCell.RowIndex == index)
+                DataGridView.CancelEdit();
+            block.Revert();
+            BindingSource.ResetItem(index);
+        }
+
         protected override BaseMapper UpdateMapper()
         {
             foreach (BlocksXPath block in blocks)
             {
-                block.BlockField.BlockFormatSpec = block.BlockSpec;
-            }
+                block.Apply();
+            }
+            DataGridView.Invalidate();
             return base.UpdateMapper();
         }
 
     }
     /// <summary>
-    /// Row object for one XML block. BlockName shows the block's description path, and BlockSpec
-    /// reads and writes the block's spec directly, with no separate working copy.
+    /// Row object for one XML block. BlockName shows the block's description path. A spec set through
+    /// BlockSpec is held in the row until Apply writes it to the block field or Revert drops it.
     /// </summary>
     class BlocksXPath
     {
@@ -123,7 +175,34 @@
             } 
         }
 
-        public XmlBlock BlockSpec { get { return blockField.BlockFormatSpec; } set { blockField.BlockFormatSpec = value; } }
+        private XmlBlock pendingSpec;
+        private bool changed;
+
+        internal bool IsChanged { get { return changed; } }
+
+        public XmlBlock BlockSpec
+        {
+            get { return changed ? pendingSpec : blockField.BlockFormatSpec; }
+            set
+            {
+                // Going back to the spec the field already holds leaves nothing to apply.
+                changed = !object.Equals(value, blockField.BlockFormatSpec);
+                pendingSpec = changed ? value : default(XmlBlock);
+            }
+        }
+
+        public void Apply()
+        {
+            if (!changed) return;
+            blockField.BlockFormatSpec = pendingSpec;
+            Revert();
+        }
+
+        public void Revert()
+        {
+            changed = false;
+            pendingSpec = default(XmlBlock);
+        }
 
         public BlocksXPath(RawFieldBlock<XmlField, XmlBlock, XmlCollection> block)
         {
